When a multi-file archive has its parts spread over several folders, reading it from the first file ends quietly at the first part that is not where it is expected, and the later readers never appear. Callers should be able to name extra folders in which missing parts are looked for under the same file name. Callers who name none must see no difference.

The loop in lrbeeo runs only while nextFile is non-null and exists. Whatever path lrbeep hands back is the only place tried, so a part that sits in another folder looks exactly like the end of the set: the sequence finishes with no error and fewer readers than the archive has. That is easy to hit when parts are copied from several discs or downloaded into separate directories, and the caller has no way to say where the rest are.

I add an optional searchFolders parameter to lrbeeo and a small helper, LocatePart, that the loop condition goes through. It returns the part unchanged if it exists, otherwise the first file of the same name in the given folders, otherwise null. Since null now covers both ways of stopping, the condition needs only one test. I prefer this to changing how lrbeep builds its result, because the naming of the next part is a separate matter from where it is stored. Throwing on a missing part would be another option, but it would change what callers get today, and the present loop treats a missing file as a normal end.

Take a first file /data/disc1/arc.001, and suppose lrbeep returns /data/disc1/arc.002 while that file really lies in /data/disc2. Under the present condition Exists is false, so only the first reader comes out. With /data/disc2 passed as a search folder, LocatePart returns /data/disc2/arc.002 and its reader follows. With no folders passed, the list is empty, LocatePart returns null for the missing file, and the loop ends after one reader just as before.

One case needs care. Once a part has been found in disc2, the next path from lrbeep may be relative to disc2 or to the first file's folder; which one still has to be checked. If it were disc2 and the third part were back in disc1, searching only the caller's folders would miss it. So when folders are supplied, I put the first file's own directory at the front of the list. The folder order then decides between duplicates, and a file that exists at the path from lrbeep always wins. Doing the lookup in the loop condition also keeps the existence check where it is now, at the moment the caller asks for the next reader. The comment about when the loop stops has to change with it, as does the header's remark on where further files come from.

A test should use parts split over two temporary folders and pin down three things: the full number of readers when the second folder is given, the early end when it is not, and a third part that returns to the first folder. A further case with the same name in both folders should show that the expected path is preferred. An optional parameter keeps ordinary two-argument calls compiling; a method-group use of lrbeeo would not, though I think that is unlikely for this method.

@@ -2,7 +2,8 @@
  * Builds lazy sequences of fvealx readers: one fveaog per caller-supplied stream, or a chain of
  * fveany readers that starts from one file. In the file case, the first reader's ilgorp decides
  * whether more files follow. Each further file comes from lrbeep, given that volume and the
- * reader's first entry. lrbeer derives the name of the next numbered part from a *.001 path.
+ * reader's first entry; if it is missing there, a file of the same name is looked for in the
+ * caller's search folders. lrbeer derives the name of the next numbered part from a *.001 path.
  */
 namespace IronPdf.Extensions
 {
@@ -34,9 +35,14 @@
             }
         }
 
+        /// <summary>
+        /// Parts that are not at their expected path are looked for by name in searchFolders, in
+        /// the given order. Without searchFolders the sequence ends at the first missing part.
+        /// </summary>
         internal static IEnumerable<fvealx> lrbeeo(
             FileInfo file,
-            fveabs password)
+            fveabs password,
+            IEnumerable<DirectoryInfo> searchFolders = null)
         {
             var iterator = new fveany(file, password);
 
@@ -55,10 +61,19 @@
                 volume,
                 iterator.ecdcgp.FirstOrDefault() as fveanz);
 
-            while (nextFile != null && nextFile.Exists)
+            var folders = new List<DirectoryInfo>();
+
+            if (searchFolders != null)
             {
-                // The following file is resolved before this reader is yielded; the loop stops
-                // when lrbeep returns null or a file that does not exist.
+                // A part found elsewhere may be followed by one that lies beside the first file.
+                folders.Add(file.Directory);
+                folders.AddRange(searchFolders);
+            }
+
+            while ((nextFile = LocatePart(nextFile, folders)) != null)
+            {
+                // lrbeep names the following file before this reader is yielded; the loop stops
+                // when it returns null or a file that exists neither there nor in the folders.
                 iterator = new fveany(nextFile, password);
 
                 nextFile = lrbeep(
@@ -126,6 +141,24 @@
             return new FileInfo(result.ToString());
         }
 
+        /// <summary>
+        /// Returns the part itself if it exists, else the first file of that name in the folders,
+        /// else null.
+        /// </summary>
+        private static FileInfo LocatePart(
+            FileInfo part,
+            List<DirectoryInfo> folders)
+        {
+            if (part == null || part.Exists)
+            {
+                return part;
+            }
+
+            return folders
+                .Select(folder => new FileInfo(Path.Combine(folder.FullName, part.Name)))
+                .FirstOrDefault(candidate => candidate.Exists);
+        }
+
         private static void lrbees(
             FileInfo file)
         {
